Removing a finished truck and driver misbehaves when either is no longer tracked: an unknown truck throws, and a missing driver can cost another delivery its driver entry. Only matching entries should be removed, and a missing one should be noted in the log instead.

RemoveCreated uses one variable, indexOfRemove, for two searches. It starts at -1, the truck loop sets it on an id match, and createdTrucks.RemoveAt runs whether or not anything matched. The driver loop then reuses the variable without resetting it, so when no driver has the id, the truck's position is used to remove from createdDrivers. The two lists need not line up at that point, so that position can belong to an unrelated driver.

Take trucks with ids 1, 2, 3 and drivers with ids 1, 3, and remove truck 2. At present the truck loop gives 1, no driver matches, the value stays 1, and driver 3 is dropped although its truck is still listed. With a separate index per list, truck 2 goes, the driver index stays -1, both drivers remain and a message is logged. Now take truck id 5, which is in neither list: today RemoveAt(-1) throws ArgumentOutOfRangeException before the drivers are even searched. Afterwards both searches run, each logs that it has no entry, and neither list changes.

Resetting the shared variable between the loops would also cure the stale value, but two names make the mistake hard to bring back. Returning early when the truck is missing is tempting too, yet it would leave a driver with that id behind, so I let the second search run regardless. I log rather than stay silent because a missing entry probably means a release happened twice, and that is worth seeing. Drivers are still matched against truck.id, as they are now, and the last match still wins if ids repeat.

A test should pin down the normal case, where one truck and one driver with the same id disappear, then the missing driver with the ids above, and a second removal of the same truck, which must leave both lists alone and not throw. It remains to be checked that no caller relies on the exception, which seems unlikely.

@@ -119,27 +119,35 @@
 	
 	public void RemoveCreated(TruckManager truck, DriverManager driver)
 	{		
-		int indexOfRemove = -1;
+		// Each list has its own index; -1 means that it holds no entry with this id.
+		int truckIndex = -1;
+		int driverIndex = -1;
 		
 		for(int i = 0; i< createdTrucks.Count; i++)
 		{
 			if(truck.id == createdTrucks[i].id)
 			{
-				indexOfRemove = i;
+				truckIndex = i;
 			}
 		}
 		
-		createdTrucks.RemoveAt(indexOfRemove);	
+		if(truckIndex != -1)
+			createdTrucks.RemoveAt(truckIndex);
+		else
+			Debug.Log("NO CREATED TRUCK WITH ID " + truck.id);
 		
 		for(int i = 0; i< createdDrivers.Count; i++)
 		{
 			if(truck.id == createdDrivers[i].id)
 			{
-				indexOfRemove = i;
+				driverIndex = i;
 			}
 		}        
 		
-		createdDrivers.RemoveAt(indexOfRemove);
+		if(driverIndex != -1)
+			createdDrivers.RemoveAt(driverIndex);
+		else
+			Debug.Log("NO CREATED DRIVER WITH ID " + truck.id);
 	}
 	
 	public int GetFreeFinishSpace()
